A NavCam overview request runs asynchronously, but nothing tells a caller that one is still in progress. If AcquireNavCamImage is called again before the first result arrives, it takes a second system lock, loses the first one for good and attaches the error and lock-change handlers twice. A single failure then reports completion twice. Callers need to be able to see whether an acquisition is running and be told when that changes, so they can disable their own controls. An overlapping request should be refused clearly instead of quietly corrupting the running one.

AcquireNavCamImage checks the connection and IsAvailable. It then assigns systemLock from systemLockService.Lock(this), subscribes proxy_ErrorHappened and proxy_MicroscopeLockedChanged, and calls AcquireNavCamOverview. The result arrives later through one of three handlers. Each of them ends in OnNavCamAcquisitionComplete, which unsubscribes both handlers, disposes and clears systemLock if it is not null, and raises NavCamAcquisitionComplete. Nothing stops a second call while the first is still waiting.

A second call breaks things in three ways. It assigns systemLock again, so the first lock object is overwritten and never disposed. It uses += a second time on both proxy events, which leaves two entries per handler. And when an error arrives, both ErrorHappened entries in the invocation list run. Each one calls OnNavCamAcquisitionComplete, and each of those detaches one entry and raises NavCamAcquisitionComplete. So one error produces two completion events. The first clears and disposes the second lock, and the second finds systemLock already null.

Take the sequence "call, call again, then an error". Today that gives two locks taken, one lock released, and NavCamAcquisitionComplete raised twice with the same message. With the change, the second call throws InvalidOperationException with "A NavCam acquisition is already in progress." before it touches the lock or the proxy. The error then completes the single running request once, with one lock taken and one released.

I also want the in-progress state to be readable and observable, because that is the real gap for callers. The chamber overview engine unsubscribes and resubscribes to NavCamAcquisitionComplete before it calls AcquireNavCamImage. That suggests callers already work around not knowing what is running. I plan to add a public IsAcquiring property and an IsAcquiringChanged event. Their names are part of what callers use, so they are named in the note. Both go on the concrete class only. INavCamAcquisition stays untouched, so other implementers are not forced to change.

For the state itself I do not want a separate bool that could drift from the lock. systemLock is already documented as being held only between a started request and its completion, and null otherwise. Every path that ends a request already clears it: the catch block and the null-checked branch in OnNavCamAcquisitionComplete. So IsAcquiring simply returns systemLock != null, and the field's comment gains a sentence saying it now doubles as that marker. A separate flag would need the same three assignments and could only add a chance to get one wrong.

IsAcquiringChanged fires at each real flip and nowhere else. It fires once right after the lock is taken, as the first statement inside the try block. That way, if a subscriber throws, the existing catch still detaches the handlers and frees the lock. It fires again in the catch after systemLock is cleared, before the rethrow. It also fires inside the systemLock != null branch of OnNavCamAcquisitionComplete. Putting it inside that branch keeps the existing "completion may run more than once" case quiet. An overview result that arrives after an error already ended the request finds systemLock null and raises no second change. I update the comment there to say so. A small private OnIsAcquiringChanged helper keeps the three raise sites identical.

Ordering matters in two places. The new guard goes after the connection and availability checks, so an unconnected system still throws MicroscopeNotConnectedException first, as the existing test expects. An unsupported one still throws NotSupportedException. In OnNavCamAcquisitionComplete, systemLock is cleared and IsAcquiringChanged is raised before NavCamAcquisitionComplete is invoked. A completion handler that immediately starts the next acquisition therefore sees IsAcquiring false and is allowed through, which keeps the job engine's chaining pattern working.

An exception type was the main choice to make. I throw InvalidOperationException rather than silently ignoring the call or queueing it. Ignoring it would leave a caller waiting for a completion that belongs to someone else. Queueing would need the LA side to handle back-to-back overview requests, which this class has no way to confirm. The header comment at the top of the class describes the request lifecycle, so I add one sentence there about IsAcquiring and the refused second call.

One edge case remains: the catch path if a subscriber to IsAcquiringChanged throws while the lock is being released. That exception would replace the one being rethrown. I accept this. It matches how the existing NavCamAcquisitionComplete invocation already lets subscriber exceptions escape, and it still leaves the lock freed and the handlers detached.

A test should pin down five things. Calling AcquireNavCamImage twice before any result throws InvalidOperationException and takes the lock only once. IsAcquiring is true between the call and an ErrorHappened, and false afterwards. IsAcquiringChanged is raised exactly twice per request, including when a late overview follows an error. A failure thrown by AcquireNavCamOverview leaves IsAcquiring false. And calling AcquireNavCamImage from inside a NavCamAcquisitionComplete handler succeeds.

@@ -5,7 +5,8 @@
  * AcquireNavCamImage takes the system lock and attaches error and lock-change handlers, then
  * starts the request. An overview result, an error, or release of the Maps lock each end the
  * request through OnNavCamAcquisitionComplete, which detaches those handlers, frees the lock and
- * raises NavCamAcquisitionComplete.
+ * raises NavCamAcquisitionComplete. While a request is running, IsAcquiring is true and a further
+ * AcquireNavCamImage call is refused; IsAcquiringChanged reports each change of that state.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
         private ILaServiceProxy microscopeProxy;
         private readonly ISystemLockService systemLockService;
         /// <summary>
-        /// Held only between a started request and its completion, and null otherwise.
+        /// Held only between a started request and its completion, and null otherwise. IsAcquiring
+        /// reads it, so it also marks that a request is in progress.
         /// </summary>
         private IDisposable systemLock;
         private string navCamDisplayName;
@@ -86,17 +88,37 @@
 
         public event EventHandler<NavCamAcquisitionCompleteEventArgs> NavCamAcquisitionComplete;
 
+        /// <summary>
+        /// True from the moment a request takes the system lock until it completes or fails to
+        /// start.
+        /// </summary>
+        public bool IsAcquiring
+        {
+            get { return systemLock != null; }
+        }
+
+        /// <summary>
+        /// Raised whenever IsAcquiring changes, so callers can disable their own controls while a
+        /// request is running.
+        /// </summary>
+        public event EventHandler IsAcquiringChanged;
+
         public void AcquireNavCamImage()
         {
             if (!microscopeManager.IsConnected)
                 throw new MicroscopeNotConnectedException();
             if (!IsAvailable)
                 throw new NotSupportedException("There is no NavCam on this system.");
+            // A second request would take a second lock, overwrite the first and attach the
+            // handlers twice, so it is refused until the running one completes.
+            if (IsAcquiring)
+                throw new InvalidOperationException("A NavCam acquisition is already in progress.");
             // The lock is released by OnNavCamAcquisitionComplete rather than here, because the
             // result arrives later by event.
             systemLock = systemLockService.Lock(this);
             try
             {
+                OnIsAcquiringChanged();
                 microscopeProxy.ErrorHappened += proxy_ErrorHappened;
                 microscopeProxy.MicroscopeLockedChanged += proxy_MicroscopeLockedChanged;
                 microscopeProxy.AcquireNavCamOverview();
@@ -110,6 +132,7 @@
                 microscopeProxy.MicroscopeLockedChanged -= proxy_MicroscopeLockedChanged;
                 systemLock.Dispose();
                 systemLock = null;
+                OnIsAcquiringChanged();
                 throw;
             }
         }
@@ -166,15 +189,24 @@
             microscopeProxy.ErrorHappened -= proxy_ErrorHappened;
             microscopeProxy.MicroscopeLockedChanged -= proxy_MicroscopeLockedChanged;
             // The null check lets completion run more than once, e.g. an overview result after an
-            // error, without disposing the lock twice.
+            // error, without disposing the lock twice or raising IsAcquiringChanged twice.
             if (systemLock != null)
             {
                 systemLock.Dispose();
                 systemLock = null;
+                // Raised before completion, so a handler that starts the next request sees
+                // IsAcquiring false and is allowed through.
+                OnIsAcquiringChanged();
             }
             // errMessage is null for a successful overview and holds the error text otherwise.
             NavCamAcquisitionComplete?.Invoke(this, new NavCamAcquisitionCompleteEventArgs(errMessage));
         }
+
+        private void OnIsAcquiringChanged()
+        {
+            IsAcquiringChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void proxy_ErrorHappened(object sender, ErrorEventArgs e)
         {
             Log.Write("NavCamAcquisition: ErrorHappened: " + e.ErrorDescr, LogSeverity.Error, "InternalError", nameof(NavCamAcquisition));
